The manager can enable PBA with or without SSO and can disable PBA, but a caller cannot ask for a particular combination of the two. Enabling PBA with the plain flag also turns SSO off, and turning SSO off also enables PBA, so callers can change a setting they never meant to touch. A true result only repeats the engine's answer.

Callers should be able to request one definite combination, have nothing changed if it already holds, and learn which combination is in force afterwards. Existing calls keep their results, but enabling and disabling at the same moment now take turns.

The two switches I have to work with are EnablePBA and DisablePBA. Each hands the request to m_isensor and returns true or false according to the engine's answer. Neither looks at what was set before, and neither looks at what is set afterwards. That is fine for a thin wrapper, but it leaves the caller to work out how two settings share one flag.

The sharing is the awkward part, and the comment in EnablePBA spells it out: the facade passes true to turn SSO on, and false both to enable PBA and to disable SSO. One argument therefore carries two intentions. A caller who only wants PBA on says the same thing to the engine as a caller who only wants SSO off. Which one was meant is lost before the call is made.

Take a machine where PBA and SSO are both on, and a settings page that makes sure PBA is enabled by calling EnablePBA(false). If the engine accepts, the result is true, PBA is still on, and SSO is now off. With the new operation the page asks for PBAWithSSO; the current mode is read first, it already matches, and SetPBAMode returns true without sending any enable or disable request.

The opposite surprise exists too. With PBA off, a caller that disables SSO through EnablePBA(false) ends up switching PBA on when the engine accepts, again with a result of true. A caller that asks SetPBAMode for Disabled in that state gets true, a resulting mode of Disabled, and no change request to the engine. Both cases come from the same cause, which is that the caller has no way to name the state it wants.

So I want to describe the state rather than the switch. There are three combinations that EnablePBA and DisablePBA can ask for: everything off, PBA alone, and PBA with SSO. Two booleans would allow a fourth, SSO without PBA, for which there is no request at all. An enum with exactly the reachable states removes that question from the signature, so I prefer PBAMode over a method that takes two flags.

I add Unknown as the first value because a failed status read needs an honest answer. If GetPBAMode reported Disabled whenever the engine gave no status, a caller could mistake a failed read for a real setting. Being first also makes it the default of the enum, so an unassigned variable does not claim a state. If someone passes Unknown as the wanted mode, it never equals a mode that was read successfully, ChangePBAMode falls to its default branch, and the answer is false with the engine unchanged.

For the mapping from status to mode I let PBA decide first. If PBA is reported off, the mode is Disabled whatever the SSO flag says. An engine might conceivably keep an SSO preference while PBA is off, and with no request for that combination, calling it anything else would give callers a mode they could never set. Only when PBA is on does the SSO flag choose between PBAOnly and PBAWithSSO.

SetPBAMode begins with a read and stops there if the read fails. I considered going ahead with the change anyway, but then a skipped change and a needed one could not be told apart, and the caller would be left with an altered machine and no idea of the earlier state. Returning false with Unknown, before any change request, is the more predictable outcome. It also matches the way this class already signals failure through its bool results.

After an accepted change I read the mode again and return true only if it equals the wanted one. Suppose PBA is off, the caller wants PBAWithSSO, and the engine accepts the request but ends with only PBA on. EnablePBA(true) returns true in that situation today and goes on doing so. SetPBAMode returns false and hands back PBAOnly, so the caller can say precisely what happened. After a refused change I read again as well, since a refusal does not prove that nothing moved.

I decide against an automatic rollback. Undoing a partial change means sending a further request to an engine that has just failed to do what it was asked, and that second request can fail too. Reporting the mode in force leaves the decision with the caller, who can ask for the old mode with the same method. One assumption still has to be checked on real hardware: that the status reflects a change at once rather than after a restart. If it lags, the confirmation reports false for a change that is merely pending.

The read, the change and the second read only mean something if no other switch slips in between. The engine is obtained through COAE.GetInstance and is probably one shared object, while the facade creates its own manager with new, so a lock held per manager would not protect anything. I therefore make m_objPBALock static and take it in EnablePBA and DisablePBA as well as in SetPBAMode. A C# lock can be taken again by the thread that holds it, so SetPBAMode calling those two methods through ChangePBAMode does not block itself.

That lock is the one thing existing callers can notice. Two simultaneous calls to enable or disable now run one after the other instead of both entering the engine together. The engine call, its argument and the returned value are the same as before, and an exception from the engine still leaves the method, with the lock released on the way out. I leave plain reads outside the lock: GetPBAMode takes none of its own, so a page that polls the mode does not wait behind a slow change, at the price of possibly seeing a moment in the middle of one.

The facade keeps calling EnablePBA(false), EnablePBA(true), DisablePBA and GetPBAStatus exactly as it does, and none of those signatures move. I do not redirect them to the new operation, because that would skip requests which reach the engine today and would change what a true result means. Whether the facade should later offer the combined request itself is a separate decision, since its interface probably has to grow for that.

Tests need an engine double that records calls and lets the status be set. They should pin down that asking for the mode already in force sends no change request, that each of the three modes leads to the right single request, and that a failed first read sends none and yields Unknown. They should also cover an accepted change whose second read disagrees, a refused change that still reports the mode found afterwards, and PBA off with the SSO flag set being read as Disabled.

@@ -10,12 +10,28 @@
     public class CPBASettingsManager
     {
         /// <summary>
+        /// The combinations of PBA and SSO that the engine can be asked for. SSO without PBA is
+        /// not among them. Unknown means that the engine gave no status.
+        /// </summary>
+        public enum PBAMode
+        {
+            Unknown,
+            Disabled,
+            PBAOnly,
+            PBAWithSSO
+        }
+
+        /// <summary>
         /// Stays null when the logger lookup throws, so every trace call in this class checks for
         /// null first.
         /// </summary>
         private static NLog.Logger m_objLogger = null;
         private static CPBASettingsManager m_objPBASettingsManager = null;
         private IOAE m_isensor;
+        /// <summary>
+        /// Held while PBA settings change. Static, because every manager works on the same engine.
+        /// </summary>
+        private static readonly object m_objPBALock = new object();
 
         /// <summary>
         /// Runs once before first use; a failed lookup leaves logging off instead of failing type
@@ -55,7 +71,12 @@
         {           
             // The flag goes to the engine along with enabling PBA; the facade passes true to turn
             // SSO on and false both to enable PBA and to disable SSO.
-            if (m_isensor.EnablePBA(IsEnableSSO))
+            bool bEnabled;
+            lock (m_objPBALock)
+            {
+                bEnabled = m_isensor.EnablePBA(IsEnableSSO);
+            }
+            if (bEnabled)
             {               
                 return true;
             }
@@ -68,7 +89,12 @@
         /// <returns>true if sucessfull and false if unsucessful </returns>
         public bool DisablePBA()
         {            
-            if (m_isensor.DisablePBA())
+            bool bDisabled;
+            lock (m_objPBALock)
+            {
+                bDisabled = m_isensor.DisablePBA();
+            }
+            if (bDisabled)
             {               
                 return true;
             }
@@ -91,6 +117,57 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gets the combination of PBA and SSO in force
+        /// </summary>
+        /// <param name="eMode">the mode read, or Unknown if the engine gave no status</param>
+        /// <returns>true if sucessfull and false if unsucessful </returns>
+        public bool GetPBAMode(out PBAMode eMode)
+        {
+            bool bPBA;
+            bool bSSO;
+            eMode = PBAMode.Unknown;
+            if (!GetPBAStatus(out bPBA, out bSSO))
+            {
+                return false;
+            }
+            // With PBA off the SSO flag has no effect, so it is not looked at.
+            if (!bPBA)
+            {
+                eMode = PBAMode.Disabled;
+            }
+            else
+            {
+                eMode = bSSO ? PBAMode.PBAWithSSO : PBAMode.PBAOnly;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings PBA and SSO to the wanted combination; nothing is changed if it already holds
+        /// </summary>
+        /// <param name="eWanted">the mode to set; Unknown is refused</param>
+        /// <param name="eResult">the mode in force afterwards, or Unknown if it cannot be read</param>
+        /// <returns>true only if the engine reports the wanted mode afterwards</returns>
+        public bool SetPBAMode(PBAMode eWanted, out PBAMode eResult)
+        {
+            lock (m_objPBALock)
+            {
+                if (!GetPBAMode(out eResult))
+                {
+                    return false;
+                }
+                if (eWanted == eResult)
+                {
+                    return true;
+                }
+                bool bChanged = ChangePBAMode(eWanted);
+                // Read again even after a refusal, which may have left a partial change behind.
+                bool bRead = GetPBAMode(out eResult);
+                return bChanged && bRead && eWanted == eResult;
+            }
         }
 
         /// <summary>
@@ -134,6 +211,23 @@
                     throw;
             }
         }
+        /// <summary>
+        /// Sends the one engine request that leads to the wanted mode.
+        /// </summary>
+        private bool ChangePBAMode(PBAMode eWanted)
+        {
+            switch (eWanted)
+            {
+                case PBAMode.Disabled:
+                    return DisablePBA();
+                case PBAMode.PBAOnly:
+                    return EnablePBA(false);
+                case PBAMode.PBAWithSSO:
+                    return EnablePBA(true);
+                default:
+                    return false;
+            }
+        }
         private void Init()
         {
             m_objPBASettingsManager = null;
